The review transition for each comms task type is spread over a long switch in `MapCTypeToTransition`. The fallback value 1005 is written out three separate times in this class, and the task type and transition of the lift EMS case are bare numbers inside conditions and returns. Checking or extending the mapping means reading control flow, and one copy of the fallback can drift from the others. Please restructure this so the task-type mapping reads as data, with the fallback and the lift EMS values each defined once. Every revision must still get exactly the transition it gets today.

The job of this class is to turn a comms-task revision into a review transition, and most of that knowledge sits in `MapCTypeToTransition`. Today that method is a switch with a label for 0, a label for each task type from 1 to 18, and a default. Every arm does the same thing: it returns a cast number. There is no logic in any arm, so the switch is really a table written as control flow, and it takes more than forty lines to say eighteen facts.

The number 1005 is the clearest symptom. It is returned by the label for 0, returned again by the default arm, and returned a third time in the `Transitions` property when the review type is neither 0 nor 1. All three mean the same thing here: this class has no specific transition for the revision. Nothing ties them together, though, so someone who changes one has to know about the other two.

The lift EMS case has a similar problem on a smaller scale. `IsLiftEmsReview` compares `m_ctask_type` with a bare 6, and `Transitions` returns a bare 20314 when that property holds. The same 6 also appears as a label in the switch, where it gives 20005. A reader has to work out that the 6 in the condition and the 6 in the switch are the same task type, because neither place says so.

I want to keep the behaviour and change the shape. The eighteen pairs go into a dictionary keyed by `CTYPE_T`, filled in the static constructor next to the EMS message codes. That constructor already builds a shared collection with repeated `Add` calls and then assigns it to a static field, so the table can follow the same pattern and the class gains no second way of initialising shared data.

I considered an array indexed by task type, since the keys run from 1 to 18 without a gap. It would be compact, but the position would carry the meaning, and a misplaced entry would be hard to spot because the transition values are not in order: 1 gives 20012, 2 gives 20009 and 3 gives 20004. It would also need an explicit range check for values outside the array. With a dictionary each line states both the key and the value, and a missing key needs no arithmetic.

I also considered leaving the switch and only naming the fallback. That would fix the repeated 1005 but leave the mapping as control flow, with its redundant label for 0. Folding the lift EMS case into the table is not right either, because it depends on the message as well as the task type, so a key of task type alone cannot express it. It stays as a separate test that comes first in `Transitions`.

Three private constants cover the repeated or unexplained numbers: one for the fallback 1005, one for the lift EMS result 20314 and one for task type 6. The last is used both in `IsLiftEmsReview` and as the key for the 20005 entry, which makes the link between the two places explicit. I leave 20000 as it is, since it appears once, directly after the check on review type 1. The task type constant is a plain int, so the comparison with `m_ctask_type` works just as the literal does now.

Take a revision with review type 0, task type 6 and EMS message 20. Under the present lines `IsLiftEmsReview` is true, because 20 is among the codes added to the list, and `Transitions` returns 20314. Under the new lines the same three conditions are tested in the same order and the named constant gives 20314 again. If the message is not in the list, the property goes on to the task-type mapping; the switch returns 20005 today, and the table entry for 6 returns 20005 too.

For task type 17 with review type 0, the switch returns 20355 and the lookup finds 20355. For task type 0 the switch has its own label returning 1005, and for 19 the default arm returns 1005. In the table neither key exists, so `TryGetValue` returns false and the method returns the fallback constant, which is 1005. Leaving 0 out of the table is deliberate: an entry that repeats the fallback would bring back the duplication I am trying to remove. Review type 1 still gives 20000, and review type 2 still gives 1005.

The lookup must not use the dictionary indexer, because that would throw for an unknown task type where the present code quietly returns 1005. A revision probably comes from a device or a stored record, so an unexpected type has to remain harmless. `TryGetValue` keeps that property and states the fallback in a single return.

There is one real trade. With a switch, a duplicated label is a compile error; with `Add`, a duplicated key throws when the static constructor runs, and the class then cannot be used at all. I accept that, because the failure is loud and appears on first use, not only for the affected type. Assigning through the indexer would silently let the last entry win, which is worse. The table is only written before the class is first used and only read afterwards, so concurrent reviews can share it.

`MapCTypeToTransition` is internal and static, so other code in the assembly may call it directly. Its name, parameter and return type stay as they are, and the static constructor runs before such a call, so the table is ready even if no instance has been created. `ReviewProcessor` creates this class with `new CommsTaskTransitions(context)`, and that constructor is not affected.

Some comments have to move with the code. The summary on the static constructor says it fills only the four message codes, which stops being true, so it must mention the task-type table as well. The header comment describes the lift EMS condition and should also say where other type-0 reviews get their transition. The comment above the switch about types 1 to 18 splits in two: the table says which types it covers, and the method says what happens to the rest.

A test should pin the whole mapping, since copying eighteen pairs is where a slip is most likely. It should call `MapCTypeToTransition` for every value from 1 to 18 with the expected number written out literally, and then for 0 and 19 expecting 1005. On the property, I would cover a lift EMS revision giving 20314, the same revision with an unlisted message giving 20005, review type 1 giving 20000 and review type 2 giving 1005. Those cases exercise every return in the new code.

@@ -2,7 +2,8 @@
  * Chooses the review transition for a comms-task revision and, when run, adds the entities that
  * revision refers to. The constructor keeps the context and the revision from its record. Execute
  * and Transitions both branch on IsLiftEmsReview, which holds when review type is 0, task type is
- * 6 and the EMS message is one of four listed codes.
+ * 6 and the EMS message is one of four listed codes. Any other type-0 review takes its transition
+ * from a table keyed by task type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	public sealed class CommsTaskTransitions : ReviewProcessor
 	{
+		// Given when neither the review type nor the task type has a transition of its own.
+		private const ReviewBase.Transitions UnmappedTransition = (ReviewBase.Transitions)1005;
+
+		private const ReviewBase.Transitions LiftEmsTransition = (ReviewBase.Transitions)20314;
+
+		private const int EmsTaskType = 6;
+
 		public CommsTaskTransitions(ReviewContext e)
 		{
 			this.context = e;
@@ -21,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Fills the shared set of four EMS message codes once, before the class is first used.
+		/// Fills the shared set of four EMS message codes and the shared table of task-type
+		/// transitions once, before the class is first used.
 		/// </summary>
 		static CommsTaskTransitions()
 		{
@@ -31,6 +40,28 @@
 			messages.Add((EMS_MESSAGE_T)20);
 			messages.Add((EMS_MESSAGE_T)23);
 			CommsTaskTransitions.liftEmsMessages = messages;
+
+			// Task types 1 to 18 each have their own transition. Type 0 is left out on purpose.
+			Dictionary<CTYPE_T, ReviewBase.Transitions> transitions = new Dictionary<CTYPE_T, ReviewBase.Transitions>();
+			transitions.Add((CTYPE_T)1, (ReviewBase.Transitions)20012);
+			transitions.Add((CTYPE_T)2, (ReviewBase.Transitions)20009);
+			transitions.Add((CTYPE_T)3, (ReviewBase.Transitions)20004);
+			transitions.Add((CTYPE_T)4, (ReviewBase.Transitions)20007);
+			transitions.Add((CTYPE_T)5, (ReviewBase.Transitions)20002);
+			transitions.Add((CTYPE_T)EmsTaskType, (ReviewBase.Transitions)20005);
+			transitions.Add((CTYPE_T)7, (ReviewBase.Transitions)20015);
+			transitions.Add((CTYPE_T)8, (ReviewBase.Transitions)20008);
+			transitions.Add((CTYPE_T)9, (ReviewBase.Transitions)20003);
+			transitions.Add((CTYPE_T)10, (ReviewBase.Transitions)20006);
+			transitions.Add((CTYPE_T)11, (ReviewBase.Transitions)20016);
+			transitions.Add((CTYPE_T)12, (ReviewBase.Transitions)20014);
+			transitions.Add((CTYPE_T)13, (ReviewBase.Transitions)20010);
+			transitions.Add((CTYPE_T)14, (ReviewBase.Transitions)20013);
+			transitions.Add((CTYPE_T)15, (ReviewBase.Transitions)20011);
+			transitions.Add((CTYPE_T)16, (ReviewBase.Transitions)20001);
+			transitions.Add((CTYPE_T)17, (ReviewBase.Transitions)20355);
+			transitions.Add((CTYPE_T)18, (ReviewBase.Transitions)20359);
+			CommsTaskTransitions.taskTypeTransitions = transitions;
 		}
 
 		public override void Execute()
@@ -56,7 +87,7 @@
 				// 20000, and any other nonzero type gives 1005.
 				if (this.IsLiftEmsReview)
 				{
-					return (ReviewBase.Transitions)20314;
+					return LiftEmsTransition;
 				}
 				if (this.revision.m_review_type == 0)
 				{
@@ -64,7 +95,7 @@
 				}
 				if (this.revision.m_review_type != (CTASK_REVIEW_TYPE_T)1)
 				{
-					return (ReviewBase.Transitions)1005;
+					return UnmappedTransition;
 				}
 				return (ReviewBase.Transitions)20000;
 			}
@@ -74,57 +105,19 @@
 		{
 			get
 			{
-				return this.revision.m_review_type == 0 && this.revision.m_ctask_type == 6 && CommsTaskTransitions.liftEmsMessages.Contains(this.revision.m_detail.m_ems.m_common.m_message);
+				return this.revision.m_review_type == 0 && this.revision.m_ctask_type == EmsTaskType && CommsTaskTransitions.liftEmsMessages.Contains(this.revision.m_detail.m_ems.m_common.m_message);
 			}
 		}
 
 		internal static global::IXLAVO.Integriti.DbObjects.ReviewBase.Transitions MapCTypeToTransition(CTYPE_T e)
 		{
-			// Task types 1 to 18 each map to their own value, while type 0 and any value outside 0
-			// to 18 give 1005.
-			switch (e)
+			// A task type without a table entry, type 0 among them, gives the fallback.
+			ReviewBase.Transitions transition;
+			if (CommsTaskTransitions.taskTypeTransitions.TryGetValue(e, out transition))
 			{
-			case 0:
-				return (ReviewBase.Transitions)1005;
-			case (CTYPE_T)1:
-				return (ReviewBase.Transitions)20012;
-			case (CTYPE_T)2:
-				return (ReviewBase.Transitions)20009;
-			case (CTYPE_T)3:
-				return (ReviewBase.Transitions)20004;
-			case (CTYPE_T)4:
-				return (ReviewBase.Transitions)20007;
-			case (CTYPE_T)5:
-				return (ReviewBase.Transitions)20002;
-			case (CTYPE_T)6:
-				return (ReviewBase.Transitions)20005;
-			case (CTYPE_T)7:
-				return (ReviewBase.Transitions)20015;
-			case (CTYPE_T)8:
-				return (ReviewBase.Transitions)20008;
-			case (CTYPE_T)9:
-				return (ReviewBase.Transitions)20003;
-			case (CTYPE_T)10:
-				return (ReviewBase.Transitions)20006;
-			case (CTYPE_T)11:
-				return (ReviewBase.Transitions)20016;
-			case (CTYPE_T)12:
-				return (ReviewBase.Transitions)20014;
-			case (CTYPE_T)13:
-				return (ReviewBase.Transitions)20010;
-			case (CTYPE_T)14:
-				return (ReviewBase.Transitions)20013;
-			case (CTYPE_T)15:
-				return (ReviewBase.Transitions)20011;
-			case (CTYPE_T)16:
-				return (ReviewBase.Transitions)20001;
-			case (CTYPE_T)17:
-				return (ReviewBase.Transitions)20355;
-			case (CTYPE_T)18:
-				return (ReviewBase.Transitions)20359;
-			default:
-				return (ReviewBase.Transitions)1005;
+				return transition;
 			}
+			return UnmappedTransition;
 		}
 
 		private ReviewContext context;
@@ -132,5 +125,7 @@
 		private COM_REV_T revision;
 
 		private static List<EMS_MESSAGE_T> liftEmsMessages;
+
+		private static Dictionary<CTYPE_T, ReviewBase.Transitions> taskTypeTransitions;
 	}
 }
